Apart from Billowing and Sun-lit, every generated smoke look bakes a flat white grey level into its atlas. The puffs get their shape only from alpha. A dense core then looks as bright as a wispy edge, so Soft volume, Wind streaks, Plume ribbon, the dust look and the speck looks read as flat cut-outs rather than volumes of vapour. The generated frames should darken where the vapour is thick. Each look needs its own strength for this, and the effect must not depend on direction, because several looks spin their sprites through any angle.

Build fills each 128 px frame by calling Pixel once per texel. It turns Pixel's alpha and body straight into a Color32 right there, with the grey level taken as body clamped to 0..1. Pixel's own comment says that only Billowing and SunLit change body. Every other look leaves it a flat white and gets its shape from alpha alone. For WindStreaks, FineSpecks, PlumeRibbon, CurlSwirls, SoftVolume, DustAndVeil and Mix, every texel of the atlas is therefore 255 grey. Only the alpha channel changes. The runtime adds some lighting through each look's Shade, and Soft volume has a self-shadow switch, but the sprite itself carries no sense of thickness.

The cause is structural, not a matter of tuning. Pixel sees one point at a time. Whether a point sits deep inside the cloud or on a thin edge depends on the alpha around it, and Pixel cannot know that. Billowing and SunLit get around this by evaluating a second, shifted copy of their own shape inside Pixel. That trick is tied to each look's formula and always gives a fixed light direction.

A fixed direction is exactly what I cannot use for most of these looks. FineSpecks, CurlSwirls, SoftVolume and Mix all have a RotRange of 360 in the table. Going by how the particle code reads RotRange, each sprite is probably spun by up to that angle. A highlight baked toward the top of the texture would then point every which way on screen. So the darkening has to be the same in every direction: thick cores darker, thin edges left alone. It must not read as lit from a particular side.

I will make Build work in two passes per frame. The first pass calls Pixel for every texel and keeps alpha and body as floats in two frame-sized arrays. It writes nothing to px yet. A new pass then looks at the finished alpha around each texel and multiplies body down. After that the same clamping and Color32 packing as today writes the frame into px at cx, cy. Pixel itself does not change. Its outputs go to array elements instead of locals, which C# allows for out arguments. The two arrays are allocated once and reused, because every texel is overwritten by the first pass of each frame.

The pass sends rays from each texel in OccDirs evenly spread directions, six of them 60 degrees apart. Each ray takes OccSteps samples of OccStep texels, so it reaches 24 px, which is 0.375 in u, v units. Along a ray, the clamped alpha is summed and scaled by one step's length in u, v units. It is then multiplied by OccAbsorb to give an optical depth, and the transmission is exp of minus that depth. The transmissions are averaged over the rays. The result maps to a lit value between OccFloor and 1, and body is multiplied by a lerp from 1 toward that lit value by the look's strength. A ray that leaves the frame stops. The rim fade at the end of Pixel already takes alpha to almost zero at the frame edge, so cutting the ray there loses next to nothing. Texels with zero alpha are skipped because they show nothing.

Here is an example. Take a core texel of a SoftVolume frame, and suppose the vapour around it were a uniform 0.8. Today it packs to grey 255. Under the new pass each ray sums 4.8. One step is 4 × 2 / 128 = 0.0625, so the depth is 4.8 × 0.0625 × 5 = 1.5 and the transmission is about 0.223. The lit value is 0.4 + 0.6 × 0.223 ≈ 0.534. With the strength of 0.6 I give SoftVolume, body becomes 1 − 0.6 × 0.466 ≈ 0.72, which packs to 183. A texel whose neighbours are all empty gets a transmission of 1 and a lit value of 1. It stays at 255, so the wispy fringe keeps its current brightness.

The strength has to be per look, and SmokeLookDef is where per-look tuning lives. I am adding a float field Occlusion with a default of 0. The default means "leave Pixel's grey level alone". So every existing object initializer still compiles and means what it did. That includes the separate Billow definition the particle code builds with new SmokeLookDef. Billowing and SunLit keep 0 because they already shade themselves in Pixel, and stacking a second darkening on them would muddy that work. The first look never reaches Build, because Texture returns the shipped sheet for WispySheet, so its entry needs no value. I set WindStreaks 0.35, FineSpecks 0.25, PlumeRibbon 0.3, CurlSwirls 0.2, SoftVolume 0.6, DustAndVeil 0.4 and Mix 0.25. The tiny, faint and spinning looks get the least, and the dense soft cloud gets the most.

Build has to find the look's entry from the style. Def reads the setting rather than the style being built, and FxParticles builds Billowing on purpose regardless of the setting, so Def is the wrong source. I index All with the same clamp Def uses, so an out-of-range style cannot throw inside the build. A value of 0 skips the pass entirely, which leaves Billowing and SunLit atlases exactly as they are today.

I also considered keeping the single loop and having Pixel sample neighbours by calling itself again. That would multiply the already heavy Fbm work by the ray count. Working on the finished alpha array costs only array reads. It comes to 16 frames × 16384 texels × 36 samples, well under ten million reads, next to the existing noise evaluation.

The ray offsets are precomputed once per frame into two int arrays with Mathf.RoundToInt. The inner loop then does only integer adds, a bounds check and a read. Rounding means the rays do not all sit exactly 60 degrees apart at short range. For a darkening term averaged over six rays that makes no visible difference, and the result is fully deterministic, so every build of a style gives the same atlas.

Some comments become stale. Pixel's note about body has to say that Build darkens the other looks afterwards. The header paragraph should name Occlude in the texture path. The constants need a comment saying how far the rays reach. The existing remark that a body above 1 saturates at 255 is still true, because the looks whose body goes above 1, Billowing (up to about 1.155) and SunLit (up to 1.12), have no occlusion.

Callers see no change in API. Texture, Def, Style, All and CurlAt keep their signatures, and the particle code reads only existing fields. The visible difference is the grey channel of the generated atlases for the seven looks that now have a non-zero Occlusion. Alpha is untouched because the pass only writes body. The build takes somewhat longer, which is still logged by the existing Stopwatch message.

A test should build a look with Occlusion 0, such as Billowing, and check that its pixels match what the single-pass build gave. It should check that a SoftVolume frame has a centre texel darker than a texel near its fading edge, and that every alpha byte is the same with and without the pass. It should also pin down that a lone texel with empty surroundings keeps grey 255.

@@ -3,8 +3,9 @@
  * texture atlas, through Texture. Texture builds a missing atlas once with Build, which fills 16
  * ageing frames of 128 px by calling Pixel for each texel. Pixel shapes alpha and brightness from
  * Fbm, which is octaves of Noise over the integer Hash. For Billowing it also uses the per-frame
- * Lobes, read through Billow. CurlAt stands apart from the texture path: it sums two sine and
- * cosine Octaves into a direction field that moves over time.
+ * Lobes, read through Billow. Once a frame is complete, Occlude darkens its thick vapour by the
+ * look's Occlusion. CurlAt stands apart from the texture path: it sums two sine and cosine
+ * Octaves into a direction field that moves over time.
  */
 #nullable enable
 // The drone's smoke puffs can wear one of several smoke looks, chosen in the settings. Only the
@@ -35,6 +36,13 @@
         public float RotRange = 40f;
         public float Turbulence = 1f;
         public float Shade = 0.28f, Lighten = 1f, DustBoost = 1f;
+        /// <summary>
+        /// How strongly a generated atlas darkens where the puff is thick: 0 keeps the grey level
+        /// Pixel made, 1 lets a core that no light reaches fall to OccFloor. It is baked into the
+        /// texture, so it only affects looks that Build generates, and it favours no direction,
+        /// so it still reads right on sprites spun by RotRange.
+        /// </summary>
+        public float Occlusion;
     }
 
     internal static class SmokeLook
@@ -65,6 +73,12 @@
         /// A 4 x 4 grid of 128 px frames fills the 512 px texture exactly.
         /// </summary>
         private const int N = 512, T = 4, F = 128;
+        // The occlusion pass looks OccDirs ways from each texel, OccSteps samples of OccStep px
+        // each, so a ray reaches 24 px (0.375 in u, v units).
+        private const int OccDirs = 6, OccSteps = 6, OccStep = 4;
+        // OccAbsorb turns the vapour summed along a ray into optical depth; OccFloor is the grey
+        // level of a core that no light reaches at full Occlusion.
+        private const float OccAbsorb = 5f, OccFloor = 0.4f;
         private static readonly Dictionary<SmokeStyle, Texture2D> _tex = new Dictionary<SmokeStyle, Texture2D>();
 
         // One entry per look, in the order of the setting.
@@ -72,23 +86,24 @@
         {
             new SmokeLookDef { Name = "1 Wispy puffs", Info = "Ragged-edged puffs (the 0.5.1 look)." },
             new SmokeLookDef { Name = "2 Wind streaks", Info = "Puffs stretch into long streaks downwind.",
-                SizeMul = 0.90f, AlphaMul = 0.75f, StretchRate = 1.1f, StretchMax = 4.5f, WidthKeep = 0.7f },
+                SizeMul = 0.90f, AlphaMul = 0.75f, StretchRate = 1.1f, StretchMax = 4.5f, WidthKeep = 0.7f, Occlusion = 0.35f },
+            // Billowing and Sun-lit shade themselves inside Pixel, so they keep Occlusion at 0.
             new SmokeLookDef { Name = "3 Billowing", Info = "Thick cauliflower billows that grow and thin out.",
                 SizeMul = 1.0f, AlphaMul = 0.95f, StretchRate = 0.20f, StretchMax = 0.6f, Shade = 0.40f, Turbulence = 0.7f },
             new SmokeLookDef { Name = "4 Fine specks", Info = "Thousands of tiny faint specks blend into one soft cloud.",
-                Split = 4, Spread = 0.45f, SizeMul = 0.44f, AlphaMul = 0.36f, StretchRate = 0.30f, StretchMax = 1.2f, RotRange = 360f },
+                Split = 4, Spread = 0.45f, SizeMul = 0.44f, AlphaMul = 0.36f, StretchRate = 0.30f, StretchMax = 1.2f, RotRange = 360f, Occlusion = 0.25f },
             new SmokeLookDef { Name = "5 Plume ribbon", Info = "Long overlapping bands that join into one continuous plume.",
-                Split = 2, Spread = 0.15f, SizeMul = 0.8f, AlphaMul = 0.6f, StretchRate = 1.6f, StretchMax = 6f, WidthKeep = 0.25f, RotRange = 0f },
+                Split = 2, Spread = 0.15f, SizeMul = 0.8f, AlphaMul = 0.6f, StretchRate = 1.6f, StretchMax = 6f, WidthKeep = 0.25f, RotRange = 0f, Occlusion = 0.3f },
             new SmokeLookDef { Name = "6 Curl swirls", Info = "Fine smoke carried by swirling air: curls and thin threads.",
-                Split = 4, Spread = 0.40f, SizeMul = 0.44f, AlphaMul = 0.35f, Curl = 3f, Turbulence = 0f, StretchRate = 0.6f, StretchMax = 2.2f, RotRange = 360f },
+                Split = 4, Spread = 0.40f, SizeMul = 0.44f, AlphaMul = 0.35f, Curl = 3f, Turbulence = 0f, StretchRate = 0.6f, StretchMax = 2.2f, RotRange = 360f, Occlusion = 0.2f },
             new SmokeLookDef { Name = "7 Sun-lit", Info = "Bright sunny tops and dark undersides, so it looks solid.",
                 SizeMul = 0.90f, AlphaMul = 0.85f, Shade = 0.55f },
             new SmokeLookDef { Name = "8 Soft volume", Info = "Dense soft cloud where puffs shade each other from the sun (the closest to a real 3D volume without a custom shader).",
-                Split = 3, Spread = 0.35f, SizeMul = 0.6f, AlphaMul = 0.52f, Shade = 0.20f, SelfShadow = true, RotRange = 360f },
+                Split = 3, Spread = 0.35f, SizeMul = 0.6f, AlphaMul = 0.52f, Shade = 0.20f, SelfShadow = true, RotRange = 360f, Occlusion = 0.6f },
             new SmokeLookDef { Name = "9 Dust skirt + veil", Info = "Brown dust rolls out along the ground, a light veil leans downwind.",
-                SizeMul = 1.05f, AlphaMul = 0.50f, Lighten = 1.2f, StretchRate = 0.8f, StretchMax = 3.0f, DustBoost = 2.2f },
+                SizeMul = 1.05f, AlphaMul = 0.50f, Lighten = 1.2f, StretchRate = 0.8f, StretchMax = 3.0f, DustBoost = 2.2f, Occlusion = 0.4f },
             new SmokeLookDef { Name = "Mix (4 + 6 + 9)", Info = "Fine swirling specks with a dust skirt on the ground.",
-                Split = 3, Spread = 0.45f, SizeMul = 0.48f, AlphaMul = 0.40f, Curl = 2.2f, Turbulence = 0.3f, Lighten = 1.08f, DustBoost = 2.0f, StretchRate = 0.5f, StretchMax = 1.8f, RotRange = 360f }
+                Split = 3, Spread = 0.45f, SizeMul = 0.48f, AlphaMul = 0.40f, Curl = 2.2f, Turbulence = 0.3f, Lighten = 1.08f, DustBoost = 2.0f, StretchRate = 0.5f, StretchMax = 1.8f, RotRange = 360f, Occlusion = 0.25f }
         };
 
         // --- build ----------------------------------------------------------------------------
@@ -99,6 +114,13 @@
             var px = new Color32[N * N];
             // Each style gets its own seed, so two looks never share the same noise.
             int seed = 17 + (int)s * 101;
+            // The look's own Occlusion, read with the same clamp as Def, decides how much thick
+            // vapour is darkened; 0 skips the pass and keeps Pixel's grey level as it is.
+            float occ = All[Mathf.Clamp((int)s, 0, All.Length - 1)].Occlusion;
+            // One frame's alpha and grey level as floats. The occlusion pass needs the finished
+            // alpha all around a texel, so nothing is written to px until the frame is complete.
+            var fa = new float[F * F];
+            var fb = new float[F * F];
             for (int f = 0; f < 16; f++)
             {
                 // Texture rows start at the bottom, so T - 1 - f / T puts frame 0 in the top row.
@@ -115,11 +137,19 @@
                         // u and v sample texel centres in -1..1 and never reach the edge itself: x
                         // = 0 gives u = -0.9921875, and x = 127 gives +0.9921875.
                         float u = (x + 0.5f) / F * 2f - 1f, v = (y + 0.5f) / F * 2f - 1f;
-                        Pixel(s, u, v, age, f, seed, lobes, out float a, out float body);
+                        Pixel(s, u, v, age, f, seed, lobes, out fa[y * F + x], out fb[y * F + x]);
+                    }
+                // Every texel of the frame is overwritten above, so the arrays are reused for the
+                // next frame without clearing.
+                if (occ > 0f) Occlude(fa, fb, occ);
+                for (int y = 0; y < F; y++)
+                    for (int x = 0; x < F; x++)
+                    {
+                        int i = y * F + x;
                         // The grey level is body clamped to 0..1, so a body above 1 (SunLit
                         // reaches 1.15) saturates at 255.
-                        byte b = (byte)(Mathf.Clamp01(body) * 255f);
-                        px[(cy + y) * N + cx + x] = new Color32(b, b, b, (byte)(Mathf.Clamp01(a) * 255f));
+                        byte b = (byte)(Mathf.Clamp01(fb[i]) * 255f);
+                        px[(cy + y) * N + cx + x] = new Color32(b, b, b, (byte)(Mathf.Clamp01(fa[i]) * 255f));
                     }
             }
             // Mipmaps are on, so the mip chain has to be regenerated after the pixels are written.
@@ -150,8 +180,8 @@
             float t = age * 1.7f;
             // The whole cloud thins out as it ages.
             float burn = 1f - 0.35f * age;
-            // Only Billowing and SunLit change body; every other look stays a flat white and gets
-            // its shape from alpha alone.
+            // Only Billowing and SunLit change body here; every other look leaves it a flat white,
+            // and Build darkens its thick parts afterwards by the look's Occlusion.
             body = 1f;
             switch (s)
             {
@@ -287,6 +317,52 @@
             return s;
         }
 
+        // Darkens each texel of one frame by how much vapour lies around it, averaged over
+        // OccDirs evenly spread rays. No direction is favoured, so a sprite spun to any angle
+        // still shows a darker core and a bright thin fringe. Only body changes; alpha stays.
+        private static void Occlude(float[] a, float[] body, float strength)
+        {
+            // Ray offsets in texels, worked out once per frame rather than per texel.
+            var dx = new int[OccDirs * OccSteps];
+            var dy = new int[OccDirs * OccSteps];
+            for (int d = 0; d < OccDirs; d++)
+            {
+                float ang = (float)d / OccDirs * 6.283f;
+                for (int k = 0; k < OccSteps; k++)
+                {
+                    dx[d * OccSteps + k] = Mathf.RoundToInt(Mathf.Cos(ang) * OccStep * (k + 1));
+                    dy[d * OccSteps + k] = Mathf.RoundToInt(Mathf.Sin(ang) * OccStep * (k + 1));
+                }
+            }
+            // One step's length in u, v units, so the optical depth doesn't depend on F.
+            float stepUv = OccStep * 2f / F;
+            for (int y = 0; y < F; y++)
+                for (int x = 0; x < F; x++)
+                {
+                    int i = y * F + x;
+                    // Empty texels show nothing, so their grey level doesn't matter.
+                    if (a[i] <= 0f) continue;
+                    float trans = 0f;
+                    for (int d = 0; d < OccDirs; d++)
+                    {
+                        float sum = 0f;
+                        for (int k = 0; k < OccSteps; k++)
+                        {
+                            int sx = x + dx[d * OccSteps + k], sy = y + dy[d * OccSteps + k];
+                            // The rim in Pixel has already faded alpha to almost nothing at the
+                            // frame edge, so the ray can stop there.
+                            if (sx < 0 || sx >= F || sy < 0 || sy >= F) break;
+                            sum += Mathf.Clamp01(a[sy * F + sx]);
+                        }
+                        trans += Mathf.Exp(-sum * stepUv * OccAbsorb);
+                    }
+                    trans /= OccDirs;
+                    // A texel with empty surroundings gets trans = 1 and keeps its grey level.
+                    float lit = OccFloor + (1f - OccFloor) * trans;
+                    body[i] *= Mathf.Lerp(1f, lit, strength);
+                }
+        }
+
         // --- noise (seeded value noise) --------------------------------------------------------
 
         private static float Hash(int x, int y, int seed)
